Choosing a refund mode takes effect on the first press: the code is recorded and the window closes at once, so a cashier who touches the wrong mode has no chance to correct it. Whoever opens the window should be able to ask for a confirmation step. A press then only marks a mode, which can still be changed, and a separate confirm action records it and closes. The window must be able to learn which mode is currently marked. Confirming with nothing marked does nothing. Without the option, everything behaves as today.

The selection handler does two things in a row today. It casts the command parameter to a string and stores it in ModeRemboursementCode, then it calls FermerFenetreOk on Fenetre. There is nothing between the two, so choosing a mode and committing to it are the same gesture. For a refund at a till that is a thin margin: one wrong press and the window is gone with the wrong code in it.

With concrete values, pressing a mode whose code is "ESP" currently leaves ModeRemboursementCode equal to "ESP" and asks the window to close immediately. If the cashier meant "CB", the only way back is whatever the calling screen offers afterwards. With confirmation requested, pressing "ESP" only marks "ESP"; pressing "CB" replaces the mark; confirming then stores "CB" and closes. Without confirmation, the "ESP" press gives exactly what it gives now.

I make this an option rather than the new behaviour for everyone. One press is faster, and some sites will want to keep it. The form calls InitialisationSaisie with only a site id, so that signature has to stay and has to mean immediate closing. I keep it as a thin method that passes false to a fuller one taking the confirmation choice. I prefer a real overload to an optional argument because assemblies already compiled against the one-argument method keep working.

The tempting shortcut is to write the marked code straight into ModeRemboursementCode and merely delay the close. I decide against it. The form copies ModeRemboursementCode into its received parameters, and the comments in the handler tie that copy to FermerFenetreOk. Keeping the property reserved for a committed choice means that no reader can mistake a mark for a decision. The marked code therefore gets its own property, ModeEnAttenteCode, which outside code can read but not set.

Another possibility is to treat a second press on the same mode as the confirmation. It would need no extra command, but a nervous double tap on the wrong mode would go straight through, which is the very mistake the option is there to catch. A distinct ConfirmationRemboursementCommand is clearer, and it can follow the same ViewCommandProperty pattern as the existing selection command, with a static handler that reaches the module through e.EntityView.

Both paths end in the same two steps: store the code, then close. The order matters, because the form reads the stored code during the close call. I put that pair in one private method, ValiderMode, so the immediate path and the confirmed path cannot drift apart. The existing explanation about Fenetre and the ordering moves there with it, since that is where it remains true.

A mark is only useful if the cashier can see it. ModeRemboursementCode is a plain auto-property and gives no signal when it changes, so I do not want to copy that for the marked code. ModeEnAttenteCode raises ModeEnAttenteCodeChanged when its value really changes, and stays quiet when the same mode is pressed twice. I use an ordinary event because I have not checked what change notification the base class provides, and the form can subscribe to an event whatever the answer is.

Null needs a decision. The present handler accepts a null parameter: it stores null and closes, and the immediate path goes on doing so. In confirmation mode a null parameter means that nothing is marked, so it clears any earlier mark. The confirm handler returns without doing anything when the mark is null, which leaves the window open. That also makes the confirm command harmless when the option is off, because nothing is ever marked in that case. A parameter of another type still makes the cast throw in both modes, before anything is stored.

Initialisation should also start from a clean state. The fuller method sets the confirmation choice and clears the mark before it asks the service for the modes, so a module initialised twice does not carry over a mark from the first use. Clearing goes through the property setter, so a listener hears about it if there was something to clear. I set both before the service call so that they hold even if loading the modes fails.

What remains outside this class is the window itself. To use the option, the form has to pass true, offer a button bound to the new command and highlight the marked mode. Its markup probably has no such button yet, and that still has to be checked before the option is switched on anywhere. Until then the default of false keeps the module safe to ship, because the form's present call goes through the immediate path.

The tests should replace Fenetre with a small fake that counts FermerFenetreOk calls and records ModeRemboursementCode at the moment of each one. By default, selecting "ESP" must give one close with "ESP" already stored. With confirmation, selecting "ESP" then "CB" must give no close, a null ModeRemboursementCode on a fresh module and "CB" marked; confirming must then give one close with "CB" stored.

A few further cases deserve pinning. Confirming with no mark must not close. Pressing "CB" twice must raise the change event once. Initialising again must clear the mark. Since Fenetre is internal, the test project needs access to internals, and initialisation calls a service, so that part probably needs a fake provider; I would check how existing module tests handle both.

@@ -1,10 +1,12 @@
 /*
  * Drives the refund-mode selection window. The form sets Fenetre first, then calls
  * InitialisationSaisie with a site id, which loads that site's payment modes into ModesReglement.
- * When the selection command runs with a code as its parameter, the code is stored in
+ * By default, when the selection command runs with a code as its parameter, the code is stored in
  * ModeRemboursementCode and Fenetre.FermerFenetreOk is called. In the form, that call reads the
  * stored code back into its received parameters, so the code must be assigned before the window is
  * closed.
+ * When confirmation is requested at initialisation, the selection command only keeps the code in
+ * ModeEnAttenteCode; the confirmation command then stores it and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,38 @@
 		/// </summary>
 		internal IFermetureFenetreModule Fenetre;
 
+		/// <summary>
+		/// Raised when ModeEnAttenteCode changes, so that the window can show the marked mode.
+		/// </summary>
+		public event EventHandler ModeEnAttenteCodeChanged;
+
 		#region Commandes
 
+
+		#region ConfirmationRemboursementCommand
+
+		/// <summary>
+		/// Confirms the mode marked by the selection command when ConfirmationRequise is true.
+		/// </summary>
+		public static readonly ViewCommandProperty<SelectionModeRemboursementModule> ConfirmationRemboursementCommandProperty = new ViewCommandProperty<SelectionModeRemboursementModule>("ConfirmationRemboursementCommand", ConfirmationRemboursementCommandProperty_Execute);
+
+		public ViewCommand ConfirmationRemboursementCommand
+		{
+			get
+			{
+				return GetValue(ConfirmationRemboursementCommandProperty);
+			}
+		}
+
+		private static void ConfirmationRemboursementCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SelectionModeRemboursementModule> e)
+		{
+			string code = e.EntityView.ModeEnAttenteCode;
+			// Nothing is marked: the window stays open.
+			if (code == null)
+				return;
+			e.EntityView.ValiderMode(code);
+		}
+		#endregion
 
 		#region SelectionRemboursementCommand
 
@@ -61,11 +93,24 @@
 		private static void SelectionRemboursementCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SelectionModeRemboursementModule> e)
 		{
 			// The command parameter must be a string or null; any other type makes the cast throw.
-			e.EntityView.ModeRemboursementCode = (string)e.Parameter;
+			string code = (string)e.Parameter;
+			if (e.EntityView.ConfirmationRequise)
+				// Only marked; the confirmation command stores it and closes the window.
+				e.EntityView.ModeEnAttenteCode = code;
+			else
+				e.EntityView.ValiderMode(code);
+		}
+
+		/// <summary>
+		/// Stores the chosen code and closes the window.
+		/// </summary>
+		private void ValiderMode(string code)
+		{
+			ModeRemboursementCode = code;
 			// Fenetre must already be set, which the form does before calling
 			// InitialisationSaisie. Its FermerFenetreOk clears Fenetre and copies
 			// ModeRemboursementCode, so this call must come after the assignment above.
-			e.EntityView.Fenetre.FermerFenetreOk(null);
+			Fenetre.FermerFenetreOk(null);
 		}
 		#endregion
 
@@ -85,6 +130,30 @@
 		/// </summary>       
 		public string ModeRemboursementCode { get; set; }
 
+		/// <summary>
+		/// True when a selected mode must be confirmed before the window closes
+		/// </summary>
+		public bool ConfirmationRequise { get; private set; }
+
+		private string _modeEnAttenteCode;
+
+		/// <summary>
+		/// Code of the mode marked but not yet confirmed, or null when there is none
+		/// </summary>
+		public string ModeEnAttenteCode
+		{
+			get { return _modeEnAttenteCode; }
+			private set
+			{
+				if (_modeEnAttenteCode == value)
+					return;
+				_modeEnAttenteCode = value;
+				EventHandler handler = ModeEnAttenteCodeChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 
 		#endregion
 
@@ -94,6 +163,17 @@
 
         public void InitialisationSaisie(Guid siteId)
         {
+            InitialisationSaisie(siteId, false);
+        }
+
+        /// <summary>
+        /// Same initialisation, choosing whether a selected mode must be confirmed.
+        /// </summary>
+        public void InitialisationSaisie(Guid siteId, bool confirmationRequise)
+        {
+            ConfirmationRequise = confirmationRequise;
+            // A mark left by an earlier use must not be confirmed by mistake.
+            ModeEnAttenteCode = null;
 			// Asks the payment-mode service for the modes tied to this site; the list arrives
 			// wrapped in a BusinessResult.
 			BusinessResult<List<ModeReglement>> result = InstanceFor(ReglementDataProvider.DefaultDescription).ModeReglementUIService.DonnerListeTPVParSiteId(siteId);
